The social screen handler repeats itself. The message lookup on the other-menu transform is written out in full for each of the three review URLs, every button handler spells out the same audio manager call to play its sound, and the social log method uses one variable first for the leftover loader and then for its replacement. Please tidy this so that each of these is expressed once and each handler reads as what it does. Behaviour must stay exactly the same: same sounds, message keys, log values, order of steps, and the same trimmed URL opened after loading.

The code here is correct but says the same things several times. GetUrl_iPhone, GetUrl_Android and GetUrl_Common each return Messages.get on the transform of the Lobby_Other instance, and the only part that differs is the key. The sound request goes through SystemBase<AudioManager2>.Instance.ReqSE in three handlers, once with se_Cancel and twice with se_Accept. If the way this screen finds its transform or plays a sound ever changes, the same correction has to be made three times, and missing one place would be easy.

PostSocialReview has a different kind of awkwardness. Its variable work first holds whatever LoadJsons_SocialLinkage is already on the object, possibly null, and is then reassigned to the freshly added component. The lambda given to createQueboxAndAddQue captures that same variable, so a reader has to check which of the two loaders isLoaded is asked about. It is the new one, because the reassignment happens before the lambda is built, but this should be obvious without tracing it.

I give each repeated idea one private method. The lookup becomes getSocialMessage, which takes a key; the sound becomes playSocialSE, which takes the sound name; and swapping the loader becomes replaceSocialLoader, which returns the new component. In the last one the leftover loader has its own variable, so work in PostSocialReview is assigned once and only ever means the loader being sent. The review handler also no longer needs a named delegate for a single statement, so it passes a lambda straight to PostSocialReview.

I considered building the key from a shared prefix plus a platform suffix, since all three begin with APEvent_Lobby_OtherSocial. I keep the whole keys as literals instead, because anyone looking for a message entry will search for the full text, and a composed key would hide it. I also leave the three GetUrl methods in place under their present names. Merging them into one method with a platform argument would say something new about how the platform is chosen, and that is not part of a tidy-up.

Two details need care. The Trim call stays inside the callback and does not move into the lookup. Today the text is fetched before the sound and trimmed only when the callback runs, so moving the trim would shift where a missing message fails. The other detail is the last argument of createQueboxAndAddQue, which stays as a lambda calling callback. Passing callback directly would be shorter, but it depends on that parameter being exactly an Action, which I would have to check, and the gain is tiny.

Take a review tap where the message under APEvent_Lobby_OtherSocial.GetUrl_Android ends in a line break. Under the present lines the text is read, se_Accept is requested, the log is queued, and once isLoaded returns true OpenURL receives the text without the line break. Under the new lines the same key reaches Messages.get with the same transform, se_Accept is requested at the same point, and the trimmed text is opened after the same check.

Now take a second tap while a loader from the first is still attached. At present GetComponent finds it, Destroy is called on it, a new component is added, and that one gets social_type 0 and the current UTC timestamp. Afterwards the sequence is the same, only the first three steps sit in replaceSocialLoader. On a first tap GetComponent finds nothing, the destroy step is skipped, and a loader is simply added, again as now. The destroy still comes before the add, which matters because a lookup made after adding could pick up the wrong component.

A test should pin down what could slip in such a move: the review tap requests se_Accept and opens nothing until loading is reported, back requests se_Cancel and returns LLState_Lobby_Other, and the Twitter entry requests se_Accept before changing state. It is also worth checking that each GetUrl method asks for its own key, since a copied literal is the likeliest mistake. Nothing else should have to change, because the three new methods are private and the existing signatures stay as they are.

@@ -16,7 +16,7 @@
     // 戻るボタンが押されたときに遷移する先を templete method に従い返却。
     //----------------------------------------------------------------------------
     protected override Type backState(){
-        SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
+        playSocialSE("se_Cancel");
         return(typeof(LLState_Lobby_Other));
     }
 
@@ -28,45 +28,56 @@
         // The URL is the message entry read by GetUrl_Android; it is trimmed before opening so
         // that spaces or line breaks around the message text do not reach OpenURL.
         string url = GetUrl_Android();
-        Action callback = delegate() {
-            Application.OpenURL(url.Trim());
-        };
-        SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-        PostSocialReview(callback);
+        playSocialSE("se_Accept");
+        PostSocialReview(()=>Application.OpenURL(url.Trim()));
     }
     private string GetUrl_iPhone() {
-        return Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform,"APEvent_Lobby_OtherSocial.GetUrl_iPhone");
+        return getSocialMessage("APEvent_Lobby_OtherSocial.GetUrl_iPhone");
     }
     private string GetUrl_Android() {
-        return Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform,"APEvent_Lobby_OtherSocial.GetUrl_Android");
+        return getSocialMessage("APEvent_Lobby_OtherSocial.GetUrl_Android");
     }
     private string GetUrl_Common() {
-        return Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform,"APEvent_Lobby_OtherSocial.GetUrl_Common");
+        return getSocialMessage("APEvent_Lobby_OtherSocial.GetUrl_Common");
+    }
+    // Keys are passed whole so that a message entry can be found by searching for its full name.
+    private string getSocialMessage(string key) {
+        return Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform,key);
     }
 
     //-------------------------------------------------
     // ツイッター画面へ
     //-------------------------------------------------
     private void Event_Select_Twitter() {
-        SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+        playSocialSE("se_Accept");
         changeState(typeof(LLState_Lobby_OtherTwitter));
+    }
+
+    //-------------------------------------------------
+    // ボタン音を鳴らす
+    //-------------------------------------------------
+    private void playSocialSE(string seName) {
+        SystemBase<AudioManager2>.Instance.ReqSE(seName);
     }
 
     //----------------------------------------------------------------------------
     // ソーシャル連動ログ送信
     //----------------------------------------------------------------------------
     private void PostSocialReview(Action callback) {
-        // Any loader left on this object by an earlier tap is destroyed first, so repeated taps do
-        // not stack loader components.
-        var work = this.gameObject.GetComponent<LoadJsons_SocialLinkage>();
-        if(work != null){
-            GameObject.Destroy(work);
-        }
-        work = this.gameObject.AddComponent<LoadJsons_SocialLinkage>();
+        var work = replaceSocialLoader();
         work.social_type = 0;
         // The request carries social_type 0 and the current UTC time as a Unix timestamp; the
         // quebox runs the URL callback once isLoaded returns true.
         work.create_date = LoadJsons_SocialLinkage.GetUnixTimeStamp(DateTime.UtcNow);
         QueboxCollection.createQueboxAndAddQue("PostSocialReview",()=>work.isLoaded(),()=>callback());
     }
+    // Any loader left on this object by an earlier tap is destroyed first, so repeated taps do
+    // not stack loader components.
+    private LoadJsons_SocialLinkage replaceSocialLoader() {
+        var leftover = this.gameObject.GetComponent<LoadJsons_SocialLinkage>();
+        if(leftover != null){
+            GameObject.Destroy(leftover);
+        }
+        return this.gameObject.AddComponent<LoadJsons_SocialLinkage>();
+    }
 }
